When a credit card closing record contains a child element the reader does not recognise, the element vanishes without any sign. Report each such element by name as a trace warning, leaving out its content, so that lost statement data can be noticed and diagnosed. Parsing results must stay the same.

The constructor compares each child's local name with a run of known names, and the run ends at originCurrency with no final branch. A child that matches nothing falls through, and the loop moves on. The summary comment states this openly: unknown children are ignored. Because matching is case-sensitive, a known name in the wrong case is lost the same way as a truly foreign element, and whoever reads the object later only finds a field that was never set.

I want to make that loss visible without changing what is accepted. Throwing would reject records that load today, and CreditCardStatementEndResponse builds each closing directly inside an Add call, so an exception there would probably cost the whole response. A trace warning through System.Diagnostics needs no new dependency and leaves the choice of listener to the application. I warn per element rather than gathering names until the loop ends, so a warning already written survives if a later nested constructor throws.

The last branch has to test for element nodes, since ChildNodes also yields comments and text, and a harmless comment should not raise a warning. Stray text directly under the record therefore stays silent. The message carries the record's name and the child's name but never InnerText, because these records hold balances and payment details that do not belong in a log. The summary comment has to mention the warning too. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings.

Take a record element named CLOSING with a child FOOBAR containing 12.00, a name I assume is unknown. Today nothing is stored and nothing is said. Afterwards still nothing is stored, but the trace receives "Credit card closing <CLOSING>: ignored unknown element <FOOBAR>." A comment node in the same place gives no output before or after. A test should attach a listener and pin down one warning for the unknown element, the absence of 12.00 from it, and silence for comments and for recognised children.

@@ -8,6 +8,7 @@
  * unchecked.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.CreditCard
@@ -69,10 +70,10 @@
 
         public CreditCardClosing() { }
         /// <summary>
-        /// Matching is by local name and is case-sensitive. Children can come in any order, unknown
-        /// children are ignored, and a repeated element overwrites the earlier value or replaces
-        /// the earlier object. Each nested object is built from its own child node, so its parsing
-        /// rules live in that type.
+        /// Matching is by local name and is case-sensitive. Children can come in any order. An
+        /// unknown child element is not stored, but its name is reported as a trace warning. A
+        /// repeated element overwrites the earlier value or replaces the earlier object. Each
+        /// nested object is built from its own child node, so its parsing rules live in that type.
         /// </summary>
         internal CreditCardClosing(XmlNode xmlNode)
         {
@@ -145,6 +146,16 @@
 					this.currency = new Currency(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700872)))
 					this.originCurrency = new Currency(childNode);
+				else if (childNode.NodeType == XmlNodeType.Element)
+				{
+					// Only names are traced. The content may hold amounts or other account details
+					// that should not end up in a log. Comments and text nodes are passed over
+					// silently.
+					Trace.TraceWarning(
+						"Credit card closing <{0}>: ignored unknown element <{1}>.",
+						xmlNode.LocalName,
+						childNode.LocalName);
+				}
 			}
 		}
 
